TimeLogger can never produce a log. Developer mode is fixed to off inside the class, so callers who want timings have to change the source and rebuild, which defeats the stated aim of debugging release versions. Let a caller ask for developer mode when creating a logger, and let code holding a logger find out whether it is on. Asking to append must then keep what the log file already holds. Loggers created the way they are today must stay silent and leave the file alone. The usage examples should show how to get a written log.

The class keeps a private `_developer` field that is initialised to false, and the constructor takes only a file name and an append flag. It stores the name, tests `_developer`, and returns straight away because the field is still false. Nothing in the constructor's signature lets a caller influence that test. So the class summary promises help with debugging release versions, while the only way to get a log is to alter the field's initial value and rebuild.

The need is therefore an option that the caller controls. I want it per logger, because the file name and the append choice are already per logger, and one part of a program may want timings while another stays quiet. A static switch would turn everything on at once and would make the result depend on when it was set relative to each construction.

I put the choice in a constructor overload with a third argument, `developer`. A settable property looks simpler, but the constructor is where the existing file is either opened for appending or deleted and recreated. Switching the mode on afterwards would skip that step, so the append argument would have been silently ignored. Deciding at construction keeps the two choices together, and I make the field `readonly` so that the mode cannot drift later.

The two-argument constructor stays and delegates to the new one with false. I prefer that to adding an optional parameter to the existing signature, because assemblies compiled against the two-argument form would no longer find it until they were rebuilt. A caller I know of builds a logger with a file name and true, starts a timer, stops it through both forms of `StopTimer`, and checks `FileName`. That code keeps compiling and still gets a logger with the mode off.

Making the mode reachable exposes a fault in the branch for an existing file. When `append` is true, `sw` is assigned from `fi.AppendText()`, and then control falls out of the inner if/else to `sw=fi.CreateText()`, which runs in both cases. That opens the same path a second time while the first writer is still open. I expect an IOException from the sharing conflict, and if the open did succeed it would truncate the file. Today the early return hides this, but with the option in place it would be the first thing an appending caller hits. Moving `CreateText` into the else branch, right after `fi.Delete()`, gives each case exactly one writer.

Take a log file `a.log` that already contains the line `old`. Under the present lines, `new TimeLogger("a.log", true)` stores the name, sees `_developer` as false and returns, so the file still holds `old`. Under the new lines the same call passes false along and returns at the same test, with the same result. `new TimeLogger("a.log", true, true)` gets past the test and takes only the `AppendText` path, so `old` survives and new text goes after it. With `append` false and `developer` true, the file is deleted and created afresh, and `old` is gone, as the parameter comment says.

I also add a read-only `Developer` property beside `FileName`. Collecting values to pass along with a timing can cost something, and a caller can now skip that work when nothing will be written. It has no setter, for the reason given above. The name follows the field, so the term is the same everywhere in the class.

The comments need to follow. The class summary should say that nothing is written without developer mode, since otherwise a reader will create a logger the old way and wonder where the file is. The examples call `WriteLog`, whereas the callers I know of work through `StartTimer` and `StopTimer`, so I rewrite both examples around those and pass the third argument in the first one. The description of `append` moves to the new constructor, where it is true, and the older constructor says that the argument only matters in developer mode.

One edge case is an empty or null file name. With the mode off the constructor returns before building a `FileInfo`, so such a name is still accepted as it is now. With the mode on, `FileInfo` rejects it with an exception, which seems right for someone who explicitly asked for a log. I still have to check that `TimerLog` tolerates being stopped twice, because the caller mentioned above does that after a single start, and with the mode on such a sequence probably reaches it for real.

Tests should pin down both sides. A two-argument logger on an existing file leaves its content unchanged and reports `Developer` as false. A three-argument logger with the mode on reports true, keeps the earlier content when appending, and drops it when not. The appending case matters most, since it fails if the second open ever comes back.

@@ -8,34 +8,55 @@
 	/// Writes entries to a log file.  The log file may fill
 	/// up, but it will not fail.  You can use this to
 	/// debug release versions of your code.
+	/// Nothing is written unless the logger is created in
+	/// developer mode; without it every call is accepted and
+	/// the log file is left alone.
 	/// </summary>
 	/// <example>
 	/// [C#]
-	/// TimeLogger tl = new TimeLogger("MyCode.log",true);
-	/// tl.WriteLog("return from SubEntry()");
+	/// TimeLogger tl = new TimeLogger("MyCode.log",true,true);
+	/// tl.StartTimer("SubEntry");
+	/// tl.StopTimer(true);
 	/// </example>
 	/// <example>
 	/// [C#]
-	/// NameValueCollection nvc = new NameValueCollection();
-	/// nvc.Add("Entry","BigLoop");
-	/// nvc.Add("tdlg.Left",tdlg.Left);
-	/// nvc.Add("tdlg.Top",tdlg.Top);
-	/// nvc.Add("reason",reason);
-	/// tl.WriteLog(nvc);
+	/// string[] outgoing = new string[] {
+	/// 	"Entry","BigLoop",
+	/// 	"tdlg.Left",tdlg.Left.ToString(),
+	/// 	"tdlg.Top",tdlg.Top.ToString(),
+	/// 	"reason",reason
+	/// };
+	/// tl.StartTimer("BigLoop");
+	/// tl.StopTimer(true,outgoing);
 	/// </example>
 	public class TimeLogger
 	{
 		#region Props
 		string _fileName = "";
-		bool _developer = false; //dev option
+		readonly bool _developer; //dev option, set once by the constructor
 		TimerLog _tl = new TimerLog("",false);
 		#endregion
 
+		/// <summary>
+		/// Creates a logger with developer mode off.
+		/// </summary>
 		/// <param name="fileName">Name of log file</param>
-		/// <param name="append">I f true will open the file an append to it, otherwise will delete the previous file</param>
-		public TimeLogger(string fileName, bool append)
+		/// <param name="append">Only matters in developer mode</param>
+		public TimeLogger(string fileName, bool append) : this(fileName, append, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger that writes its entries only when
+		/// developer mode is asked for.
+		/// </summary>
+		/// <param name="fileName">Name of log file</param>
+		/// <param name="append">If true will open the file and append to it, otherwise will delete the previous file</param>
+		/// <param name="developer">If true entries are written to the log file, otherwise the file is not touched</param>
+		public TimeLogger(string fileName, bool append, bool developer)
 		{
 			_fileName = fileName;
+			_developer = developer;
 			if (!_developer)
 			{
 				return; //turned debug mode off.
@@ -52,8 +73,8 @@
 				else
 				{
 					fi.Delete();
+					sw=fi.CreateText();
 				}
-				sw=fi.CreateText();
 			}
 			else
 			{
@@ -71,6 +92,19 @@
 			if (sw != null) {sw.Close();sw.Dispose();}
 		}
 		#region Getters/Setters
+		/// <summary>
+		/// True if the logger was created in developer mode.
+		/// When false no entry is written, so callers can skip
+		/// collecting values for the log.
+		/// </summary>
+		public bool Developer
+		{
+			get
+			{
+				return _developer;
+			}
+		}
+
 		public string FileName
 		{
 			get
